Checking gateway configurations allocates more than it needs to. Every validity check builds a throwaway array and delegate, and filtering a list goes through a LINQ pipeline. Since this runs for every configuration of every device lookup, validation and filtering should avoid per-call allocations and give exactly the same results.

Today the public IsValid() passes IcsPort and five strings to a params overload. Every call therefore allocates a five-element string array. The overload then runs properties.All(IsValid), and that method group binds to an instance method, so each call also allocates a new Func delegate plus the enumerator that All uses. The array is built before the port is even looked at. A model with IcsPort null still pays for the array, then returns false. FilterValidModels calls IsValid once per model and wraps that in Where(...).ToList(), which adds an iterator, a closure-free lambda call per element and a list that grows from empty.

I want to drop the params overload and write IsValid() as one short-circuiting chain: ModelHasValidPort(IcsPort) followed by IsValid on GatewayAddress, IcsAddress, IcsAuthenticationName, IcsAuthenticationPassword and SipTransportProtocol, in the same order as before. The string and port helpers stay as they are, so the rules don't change. A model with IcsPort null returns false at once without allocating anything. A model with every value set but GatewayAddress equal to "" returns false both today and afterwards. A string of spaces still passes, and I keep that remark in the comment. I could keep the params overload and just swap All for a for loop, but that would still allocate the array on every call. Nothing else uses it, so removing it is simpler.

For FilterValidModels I'll replace the LINQ chain with an indexed loop over the IList. The result list gets a capacity equal to Count, so it never has to regrow. When most models are invalid this over-allocates a little, but the list is short-lived and small. The result is still a List in the original order, so callers expecting IList get the same thing. A null element still throws NullReferenceException from model.IsValid(). A null list used to throw ArgumentNullException from Where, so I throw ArgumentNullException explicitly to keep the exception type. Only the reported parameter name changes, to the extension's own parameter.

Tests should pin down that null port, null strings and empty strings each make IsValid false, and that whitespace-only strings pass. They should also check that FilterValidModels keeps the valid models in order and returns an empty list for an empty input.

@@ -46,15 +46,11 @@
 
         public bool IsValid()
         {
-            return IsValid(IcsPort, GatewayAddress, IcsAddress, IcsAuthenticationName, IcsAuthenticationPassword,
-                SipTransportProtocol);
-        }
-
-        private bool IsValid(int? port, params string[] properties)
-        {
-            // All(IsValid) binds to the string overload. Strings made only of whitespace pass,
-            // because only null and empty strings are rejected.
-            return ModelHasValidPort(port) && properties.All(IsValid);
+            // Checked one by one so that a call allocates neither an argument array nor a delegate.
+            // Strings made only of whitespace pass, because only null and empty strings are rejected.
+            return ModelHasValidPort(IcsPort) && IsValid(GatewayAddress) && IsValid(IcsAddress) &&
+                   IsValid(IcsAuthenticationName) && IsValid(IcsAuthenticationPassword) &&
+                   IsValid(SipTransportProtocol);
         }
 
         private bool IsValid(string property)
@@ -73,7 +69,16 @@
         public static IList<SoftClientGatewayConfiguration> FilterValidModels(
             this IList<SoftClientGatewayConfiguration> gatewayConfigurationModels)
         {
-            return gatewayConfigurationModels.Where(model => model.IsValid()).ToList();
+            if (gatewayConfigurationModels == null) throw new ArgumentNullException(nameof(gatewayConfigurationModels));
+
+            var validModels = new List<SoftClientGatewayConfiguration>(gatewayConfigurationModels.Count);
+            for (var i = 0; i < gatewayConfigurationModels.Count; i++)
+            {
+                var model = gatewayConfigurationModels[i];
+                if (model.IsValid()) validModels.Add(model);
+            }
+
+            return validModels;
         }
 
         public static void LogErrorWhenNoGateway(
